The ISDU error enum only works when a caller already holds a clean, positive code. Codes read from the interface as 16-bit values often arrive sign-extended. 0x8011, for example, comes back as -32751. Casting that straight to the enum gives a value that matches no member. A code the device reports but the enum does not list, such as 0x8013, also casts silently to an unnamed value. There should be one checked way to turn a raw int into a member. It should accept sign-extended codes and reject unlisted ones, so that bad codes fail loudly instead of flowing on as nameless enum values.

Today the file is just the enum. Its underlying type is int, and every member lies between 0x8000 and 0x8082. Nothing in the file says how a raw code gets from the interface into the enum, so callers are left to write a plain cast. A cast in C# never fails. Any int becomes a Tmgiolusbif20IsduError, whether or not a member carries that value.

That leaves two gaps. The first is sign extension. All listed codes have the top bit of a 16-bit word set, so a code that passes through a short is negative by the time it is widened to int. With a plain cast, -32768 becomes an enum value of -32768, which is not APP_DEV (0x8000), and -32751 is not IDX_NOTAVAIL. The second gap is codes that fall inside the blocks but are not listed. The blocks are sparse: 0x8013, 0x8024 and 0x8037 all fall between or just past members, and 0x8001 through 0x8010 are unused. A cast turns any of them into a value that prints as a bare number. A switch over the enum then drops it into its default branch, or into nothing at all.

I want a small static helper in the same file that does the conversion once, correctly. It needs a predicate that says whether a raw int names a member, and a converter that returns the member or throws ArgumentOutOfRangeException with the offending value. That exception is the standard one for an argument outside the accepted set and needs only System, so the file gains a using System directive. The helper goes in a separate static class next to the enum. An enum cannot hold methods, and extension methods on int would pollute every int in the namespace.

The normalisation step is the delicate part. I only want to undo sign extension for values that could have come from a short, meaning negatives no smaller than short.MinValue. For those, masking with 0xFFFF recovers the 16-bit pattern. Any other negative, such as -40000, is left as is and fails the non-negative check, because no short could have produced it. Positive values pass through untouched, so 0x8082 still maps to APP_DEVNOTRDY.

Membership is then checked with Enum.IsDefined against the enum type, with the normalised int as the value. Because the underlying type is int, the boxed int is accepted without conversion. IsDefined reads the actual member values, including the implicit ones the summary spells out (SERV_NOTAVAIL_LOCCTRL at 0x8021, PAR_VALGTLIM at 0x8031, PAR_SETINCONSIST at 0x8041). If someone later inserts a member inside a block, the helper follows automatically rather than carrying a second hard-coded list that could drift.

Here are two worked examples. A raw value of -32751 today casts to an unnamed enum value of -32751. Under the new helper it normalises to 0x8011 and comes back as IDX_NOTAVAIL. A raw value of 0x8013 today casts to an unnamed value. Under the new helper it normalises to itself, is not defined, and the converter throws ArgumentOutOfRangeException naming the raw parameter and carrying 0x8013 as the actual value. The predicate returns false for it instead. A raw -1 becomes 0xFFFF after the mask and is rejected the same way.

I deliberately do not map unknown codes onto APP_DEV or any other member as a catch-all. That would hide exactly the information a caller needs when the device reports something new. I also leave the enum itself unchanged. No member is renamed or revalued, so existing casts and comparisons behave exactly as before. The helper is opt-in, and nothing else in the program has to change.

Comments need a small touch. The header block comment gains a line saying that raw codes may arrive sign-extended and are normalised before lookup. The enum summary, which already explains the implicit numbering, gains a sentence pointing readers at the converter rather than a cast. The new class and its members get XML summaries in the same style as the enum's.

Tests should pin down the following. Every member value converts to itself. The short-reinterpreted value of each member (for example -32768 and -32638) converts to the same member. Unlisted codes inside the blocks (0x8013, 0x8024, 0x8037) and outside them (0, 0x7FFF, 0xFFFF, -1, -40000) are rejected by the predicate and make the converter throw ArgumentOutOfRangeException. A further test should assert the implicit values the summary lists, so that an accidental insertion shows up there first.

@@ -1,6 +1,9 @@
 /*
  * Error codes in blocks anchored at 0x8000, 0x8011, 0x8020, 0x8030, 0x8040 and 0x8082.
+ * Raw codes may arrive sign-extended from 16 bits and are normalised before lookup.
  */
+using System;
+
 namespace Selvinex.Wrapping
 {
     /// <summary>
@@ -8,7 +11,9 @@
     /// through IDX_NOT_WRITEABLE 0x8023, PAR_VALGTLIM is 0x8031 through FUNC_UNAVAILTEMP 0x8036,
     /// and PAR_SETINCONSIST is 0x8041. Inserting a member inside a block shifts every later member
     /// of that block. APP_DEV 0x8000 and APP_DEVNOTRDY 0x8082 share one summary but are different
-    /// codes.
+    /// codes. Convert raw codes read from the interface with
+    /// <see cref="Tmgiolusbif20IsduErrorConverter.FromRaw"/> instead of casting, so that
+    /// sign-extended values are recovered and unlisted codes are rejected.
     /// </summary>
     public enum Tmgiolusbif20IsduError : int
     {
@@ -81,4 +86,43 @@
         /// </summary>
         APP_DEVNOTRDY = 0x8082
     }
+
+    /// <summary>
+    /// Converts raw ISDU error codes into <see cref="Tmgiolusbif20IsduError"/> members.
+    /// </summary>
+    public static class Tmgiolusbif20IsduErrorConverter
+    {
+        /// <summary>
+        /// Returns true when <paramref name="raw"/> names a member of <see cref="Tmgiolusbif20IsduError"/>,
+        /// also for codes sign-extended from 16 bits, such as -32768 for APP_DEV.
+        /// </summary>
+        public static bool IsKnown(int raw)
+        {
+            int code = Normalize(raw);
+            return code >= 0 && Enum.IsDefined(typeof(Tmgiolusbif20IsduError), code);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="raw"/> to the matching member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code names no member.</exception>
+        public static Tmgiolusbif20IsduError FromRaw(int raw)
+        {
+            if (!IsKnown(raw))
+            {
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, "Not a known ISDU error code.");
+            }
+            return (Tmgiolusbif20IsduError)Normalize(raw);
+        }
+
+        private static int Normalize(int raw)
+        {
+            // A 16-bit code read as a signed short arrives negative; undo the sign extension.
+            if (raw < 0 && raw >= short.MinValue)
+            {
+                return raw & 0xFFFF;
+            }
+            return raw;
+        }
+    }
 }
